The galaxy map tests only ever check the refusal side of the scrap rules. The north galaxy is tried with no scrap, and the Inferno galaxy with too little. No test shows that holding the amount a dialog names is enough to travel. The boundary between "need more" and "go" is therefore unguarded. Arrival at a galaxy is also checked by hand in one place, and only for the camera in the saved-galaxy test.

I want tests that pin down:
- one piece short is refused;
- exactly enough travels, for both scrap kinds;
- reaching a galaxy always puts both the camera and the ship on its anchors.

Today the scrap checks are exercised only from the losing side. `GalaxyTapTravelsOrSaysWhatIsMissing` taps `northGalaxy` with no saved scrap and reads "you need 100 pieces of Scrap.\nYou have 0 pieces." `PurchaseIsCheckedBeforeScrapThenScrapBeforeTravel` ends on "you need 10 pieces of Inferno Scrap.\nYou have 5 pieces." Neither ever reaches the travel that follows a passing check. The only successful galaxy trip is Home to Nebula, and that needs nothing.

So the comparison itself is not pinned. Whether the map treats 100 against 100 as enough is open, and so is whether the Inferno check gives way once the pack is bought and the scrap is there. An off-by-one that refused exact amounts, or a stale check that kept refusing, would pass every current test.

The dialogs say "you need 100" and "you need 10". Holding that many should open the galaxy, and one fewer should not. I want tests on both sides of each number.

The second gap is about what "arrived" means. The Nebula trip asserts the camera on `m_cameraAnchor` and the ship on `m_shipAnchor`, written out as two separate `Assert.Equal` lines. `SavedGalaxyIsFoundNorthOrSouthOfTheDefaultElseTheDefaultIsUsed` checks only the camera. A start that put the camera on the saved galaxy but left the ship elsewhere would go unnoticed. The map tests already treat the ship's position as meaningful, so a galaxy start should be held to both anchors too.

I plan a small helper, `AssertAtGalaxy`, next to `GalaxyNamed`. It looks the galaxy up by display name and asserts both the camera and the ship positions against its two anchors. I prefer this to copying the two-line pair into three more places. It keeps "arrived at a galaxy" meaning one thing everywhere.

The helper uses the Nebula trip's existing two asserts unchanged, so that test loses nothing. The saved-galaxy loop uses it in place of its camera-only check, which sharpens it. The Home fallback for "Nowhere" gets the same two checks. I also rewrite that comment so it mentions the ship.

I do not use the helper in `SecondStartReturnsToTheSavedGalaxyAndPlanet`. There the ship is probably sitting on Vega's star inside level select, not on Nebula's ship anchor, so the helper would be the wrong claim.

For the north boundary I add a separate test rather than stretching the first one. It saves 99 scrap and starts the map. Tapping `northGalaxy` must still show the refusal, now reading "you need 100 pieces of Scrap.\nYou have 99 pieces." `dialogButton0` closes it, as it does in the existing north refusal.

For the 100 case I unload the scene, save 100 and start the map again. I do not change the pref under a live scene, because it is not certain the map reads the total on every tap rather than once at start. A fresh start sees the saved value either way, as the first test's totals show. The saved galaxy is still Home, since nothing travelled. The tap must then show no "You Need More Scrap!" title, and after settling the camera and ship must sit on Outer Rim's anchors. Outer Rim is the north galaxy from Home, as the `northGalaxyCaption` in the first test shows.

For the Inferno side I extend the purchase test after its scrap refusal. It closes the dialog with `dialogButton0`, presumably the same close button as the plain-scrap dialog. It then sets `TotalValueOfFlamingCollectablesSecured` to exactly 10, taps `southGalaxy`, settles, and expects arrival at "Inferno Rift".

This relies on the tap reading the pref at tap time. The test already assumes that: it sets 50 after `StartMap` and reasons that the following refusal can only come from the missing pack. South of Nebula is probably Inferno Rift. It is the galaxy behind the Inferno pack and Inferno scrap, and it is one of the names the saved-galaxy loop already accepts.

Worked through with values:
- North, 99 held: the current lines never test this. The new lines expect the refusal text with "You have 99 pieces." and no travel.
- North, 100 held: after settling, `Camera.mainCamera.transform.position` must equal Outer Rim's `m_cameraAnchor.position`, and `m_scene.m_ship.transform.position` must equal its `m_shipAnchor.position`.
- Inferno, 5 held: the current refusal with "You have 5 pieces." stays exactly as it is.
- Inferno, 10 held: the camera and ship must now end on Inferno Rift's anchors.
- Saved galaxy "Nowhere": today only the camera is compared against Home. Now the ship is compared against Home's ship anchor as well.

No check is dropped or loosened. The Nebula asserts move into the helper word for word, the refusal assertions all stay, and the new cases only add expectations.

@@ -22,6 +22,16 @@
 		return m_scene.m_galaxies[name];
 	}
 
+	/// <summary>
+	/// A galaxy counts as reached once both the camera and the ship rest on its anchors.
+	/// </summary>
+	void AssertAtGalaxy(string name)
+	{
+		Galaxy galaxy = GalaxyNamed(name);
+		Assert.Equal(galaxy.m_cameraAnchor.position, Camera.mainCamera.transform.position);
+		Assert.Equal(galaxy.m_shipAnchor.position, m_scene.m_ship.transform.position);
+	}
+
 	[Fact]
 	public void MapAppearsWithTotalsShopSlideAndStarsInTurn()
 	{
@@ -69,8 +79,7 @@
 		// galaxy whose pack is not bought.
 		Tap("southGalaxy");
 		m_scene.Settle();
-		Assert.Equal(GalaxyNamed("Nebula").m_cameraAnchor.position, Camera.mainCamera.transform.position);
-		Assert.Equal(GalaxyNamed("Nebula").m_shipAnchor.position, m_scene.m_ship.transform.position);
+		AssertAtGalaxy("Nebula");
 		Assert.Contains("[VegaButton]", Shown());
 
 		Tap("southGalaxy");
@@ -86,6 +95,27 @@
 	}
 
 	[Fact]
+	public void NorthGalaxyOpensAtExactlyTheScrapItNeeds()
+	{
+		// One piece short, the north galaxy is still refused and the dialog counts the 99 held.
+		PlayerPrefs.SetInt("TotalValueOfCollectablesSecured", 99);
+		StartMap();
+		Tap("northGalaxy");
+		Assert.Contains("\"You Need More Scrap!\"", Shown());
+		Assert.Contains("you need 100 pieces of Scrap.\nYou have 99 pieces.", Shown());
+		Tap("dialogButton0");
+		m_scene.Unload();
+
+		// A fresh start holding exactly the 100 the dialog names travels to Outer Rim instead.
+		PlayerPrefs.SetInt("TotalValueOfCollectablesSecured", 100);
+		StartMap();
+		Tap("northGalaxy");
+		Assert.DoesNotContain("\"You Need More Scrap!\"", Shown());
+		m_scene.Settle();
+		AssertAtGalaxy("Outer Rim");
+	}
+
+	[Fact]
 	public void PurchaseIsCheckedBeforeScrapThenScrapBeforeTravel()
 	{
 		PlayerPrefs.SetInt("TotalValueOfFlamingCollectablesSecured", 5);
@@ -105,6 +135,13 @@
 		Tap("southGalaxy");
 		Assert.Contains("\"You Need More Inferno Scrap!\"", Shown());
 		Assert.Contains("you need 10 pieces of Inferno Scrap.\nYou have 5 pieces.", Shown());
+		Tap("dialogButton0");
+
+		// Holding exactly the 10 needed, the same tap now travels to Inferno Rift.
+		PlayerPrefs.SetInt("TotalValueOfFlamingCollectablesSecured", 10);
+		Tap("southGalaxy");
+		m_scene.Settle();
+		AssertAtGalaxy("Inferno Rift");
 	}
 
 	[Fact]
@@ -117,10 +154,10 @@
 			Engine.Reset();
 			PlayerPrefs.SetString("CurrentGalaxyName", saved);
 			StartMap();
-			// The camera must start at the saved galaxy's anchor, or at Home's when the saved name
-			// matches no galaxy.
+			// The camera and ship must start at the saved galaxy's anchors, or at Home's when the
+			// saved name matches no galaxy.
 			string expected = (saved == "Nowhere") ? "Home" : saved;
-			Assert.Equal(GalaxyNamed(expected).m_cameraAnchor.position, Camera.mainCamera.transform.position);
+			AssertAtGalaxy(expected);
 			m_scene.Unload();
 		}
 	}
